In the user storage rights dialog, unticking operations wipes negative expense and zero-cost sales, and ticking it again leaves both off. One stray click loses rights the user must then remember and set again. While the dialog stays open, switching an upper right back on should bring back what was chosen for the rights below it. A stored row whose rights contradict the dependency must also open in a state the rule allows: a lower right whose upper right is off shows unticked and locked, and returns when the upper right is ticked.

The dialog holds a chain of three dependent flags: operations, then negative expense, then sales with zero cost. The present handlers enforce it in one direction well enough. When _allowOper changes, Allow_EditValueChanged sets _allowNegExp.IsReadOnly to the opposite of the operations state and, if that locks it, writes false into _allowNegExp. That write in turn reaches AllowNegExp_EditValueChanged, which unticks and locks _salesWithZeroCost.

The trouble is that the clearing is destructive. The check box is the only place where the value lives, so once false is written nothing remembers what was there. Ticking operations again only unlocks _allowNegExp; it stays unticked, and _salesWithZeroCost stays unticked and locked until negative expense is ticked by hand. Somebody who unticks the wrong box and immediately corrects it ends up with fewer rights than before, and nothing in the dialog hints at it.

Take a row with all three rights on. Under the present lines, unticking operations gives off, off, off, and ticking it again gives on, off, off. Under the new lines the first click gives the same off, off, off, with both lower flags locked, but the second gives on, on, on, with both lower flags unlocked. The result of the first click is deliberately the same as today, because a cleared lower right is what should be saved while operations are forbidden.

There is a second weakness at loading time. The row's values are copied straight into the four check boxes, and the chain runs only as a side effect of change events. If a row has operations off, negative expense on and zero-cost sales off, the present code locks negative expense but then writes true into it, so it appears ticked and locked. That same write raises the negative expense handler, which unlocks zero-cost sales. The user can then tick a sales right that hangs on a right that should not be available at all.

The opposite case exists lower down. With operations on, negative expense off and zero-cost sales on, the last assignment puts a tick into _salesWithZeroCost after everything else has been settled, and the box remains ticked and locked. Both situations come from the same cause as the lost values: the shown state and the stored or chosen state are the same thing, so there is no moment at which the rule is applied to the set as a whole.

So I separate the two. I keep the choice for each lower flag in a field, _negExpChoice and _zeroCostChoice, and treat the check box as the result of combining that choice with the flag above. One small method, ApplyUpperFlag, does this for a pair: if the upper flag is on, the lower one is unlocked and shows its remembered choice; if it is off, the lower one is locked and unticked. ApplyChain runs it over the two pairs from the top down.

The delicate part is telling a user's click from a value written by the chain, since both arrive through EditValueChanged. A busy flag around the programmatic writes would work, but it is one more piece of state to reset correctly, also when an exception passes through. The lock already carries the information. A user cannot change a read-only box, so a change seen while the flag is locked is the chain's own clearing and must not be recorded. That makes the order inside ApplyUpperFlag matter: the lock goes on first and the value is written second.

In the unlocking direction the same order is harmless. The lower flag becomes editable, then receives its remembered choice, and if that raises a change the handler records the value that was already remembered. Nothing drifts. Going through the all-on row again: unticking operations locks negative expense and writes false, its handler sees a locked flag and leaves _negExpChoice at true, then it applies the pair below, where zero-cost sales is locked and cleared and _zeroCostChoice also stays true.

A deliberate change must still count. If the user unticks negative expense while operations are on, the box is unlocked, so _negExpChoice becomes false. Toggling operations off and on afterwards keeps it off, which is right, because that was the user's decision. Zero-cost sales is cleared and locked in the meantime, but its own choice survives, so ticking negative expense again brings it back. For this to follow later clicks on the lowest flag, _salesWithZeroCost needs a change handler of its own, which it lacks today.

For loading, I put the row's two lower values into the choice fields before touching _allowOper, because assigning it can raise the handler at once and that handler reads the choices. Then I call ApplyChain explicitly. Relying on the event alone is not enough: if the operations box already holds the same value as the row, setting it probably raises nothing, and the lower flag would stay locked although operations are allowed.

The contradictory row now opens differently, and that is a visible change. With operations off and negative expense on, the dialog shows both lower flags unticked and locked, and saving in that state presumably stores them as off. I consider that the correct reading of the rule: the stored right could not be reached through these controls anyway. Ticking operations before saving shows the stored negative expense again, so the information is not lost while the user is still deciding.

I type the choice fields as bool? because that is what IsChecked takes and gives, so the row's values go in just as they went into the check boxes. ApplyUpperFlag still reads the upper flag through IsChecked.Value, as the handlers do now, so an undefined state throws and goes to Settings.ErrorHandler. ApplyChain carries that try and catch itself, since it is called both from the operations handler and while the form is being built, and the second call should not let such an error escape into construction.

I considered restoring the values from the row each time an upper flag is ticked, which would need no extra fields. It fails as soon as the user has changed a lower flag in the open dialog: the row would bring back the old right instead of the latest decision. Remembering the choice covers both cases, since the row is simply the first choice. The memory ends with the dialog, so a later opening starts again from what the row holds.

A test should pin down the all-on round trip through operations, the same through negative expense alone, and a deliberately unticked negative expense that stays off after operations are toggled. It should also open the two contradictory rows and check both the tick and the lock of each lower flag, then tick the upper flag and see the stored value return. The reports flag, _allowView, takes no part in the chain and should keep the row's value in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Edits one user's rights on one storage through four flags that form a chain. Negative expense is
  * editable only while operations are allowed, and zero-cost sales only while negative expense is
- * allowed. Clearing an upper flag also clears the flag below it. Initial states come from the grid
- * row focused in the hosting view panel, and after saving, that panel's row is refreshed by
- * storage and user id.
+ * allowed. Clearing an upper flag also clears and locks the flag below it. The choice made for the
+ * lower flag is remembered while the dialog is open and returns when the upper flag is set again.
+ * Initial states come from the grid row focused in the hosting view panel and follow the same
+ * chain. After saving, that panel's row is refreshed by storage and user id.
  */
 using QuataVik.SME.Common.PersistableObject;
 using QuataVik.SME.Core.UI;
@@ -25,6 +26,11 @@
     private CheckEditExt _allowView;
     private CheckEditExt _allowNegExp;
     private CheckEditExt _salesWithZeroCost;
+
+    // The last choice made for each lower flag: the row's value at first, then whatever the user
+    // sets while the flag is unlocked. The check boxes show it only while the flag above is on.
+    private bool? _negExpChoice = false;
+    private bool? _zeroCostChoice = false;
 
     public UserStorageOptionsDialogWindow(DialogWindowMode mode, Window owner = null)
       : base(mode, owner)
@@ -62,23 +68,28 @@
       _allowView = AddBooleanControl(Definition.Fields["AllowReportView"]);
 
       _allowNegExp = AddBooleanControl(Definition.Fields["AllowNegExp"]);
-      // Both lower flags start read-only. The handlers below are the only code here that unlocks
-      // them.
+      // Both lower flags start read-only. Only ApplyUpperFlag unlocks them, when the flag above
+      // is on.
       _allowNegExp.IsReadOnly = true;
       _allowNegExp.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(AllowNegExp_EditValueChanged);
 
       _salesWithZeroCost = AddBooleanControl(Definition.Fields["SalesWithZeroCost"]);
       _salesWithZeroCost.IsReadOnly = true;
+      _salesWithZeroCost.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(SalesWithZeroCost_EditValueChanged);
 
       // выполнить зачитку из DataRow если нужно
       if (dataRow != null)
       {
-        // Check states are copied from the grid row, replacing whatever the base loaded for these
-        // fields.
+        // States are taken from the grid row, replacing whatever the base loaded for these fields.
+        // The lower flags go in as remembered choices, and before the operations flag, because
+        // its handler already reads them.
+        _negExpChoice = dataRow.AllowNegativExp;
+        _zeroCostChoice = dataRow.SalesWithZeroCost;
         _allowOper.IsChecked = dataRow.AllowOper;
         _allowView.IsChecked = dataRow.AllowReportView;
-        _allowNegExp.IsChecked = dataRow.AllowNegativExp;
-        _salesWithZeroCost.IsChecked = dataRow.SalesWithZeroCost;
+
+        // Called explicitly, since setting a flag to the value it already has raises no event.
+        ApplyChain();
       }
 
       SetFocusOnActivation = _allowOper;
@@ -87,14 +98,18 @@
 
     private void Allow_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
     {
+      ApplyChain();
+    }
+
+    // Brings both lower flags in line with the flags above them, from the top down.
+    private void ApplyChain()
+    {
       try
       {
-        // Unchecking operations locks and clears negative expense, and checking it unlocks that
-        // flag again. IsChecked.Value throws when the state is null, and any exception goes to
-        // Settings.ErrorHandler instead of leaving the handler.
-        _allowNegExp.IsReadOnly = !_allowOper.IsChecked.Value;
-        if (_allowNegExp.IsReadOnly)
-          _allowNegExp.IsChecked = false;
+        // A null state of an upper flag throws, and any exception goes to Settings.ErrorHandler
+        // instead of leaving this method.
+        ApplyUpperFlag(_allowOper, _allowNegExp, _negExpChoice);
+        ApplyUpperFlag(_allowNegExp, _salesWithZeroCost, _zeroCostChoice);
       }
       catch (Exception ex)
       {
@@ -106,17 +121,41 @@
     {
       try
       {
-        // Clearing is done before the lock is recomputed, so with negative expense off, zero-cost
-        // sales ends up both unchecked and locked. With it on, zero-cost sales becomes editable
-        // and keeps its value.
-        if (_allowNegExp.IsChecked.Value == false)
-          _salesWithZeroCost.IsChecked = false;
-        _salesWithZeroCost.IsReadOnly = !_allowNegExp.IsChecked.Value;
+        // Only a change made while the flag is unlocked is a choice. The clearing that comes with
+        // the lock must not overwrite the remembered value.
+        if (!_allowNegExp.IsReadOnly)
+          _negExpChoice = _allowNegExp.IsChecked;
+        ApplyUpperFlag(_allowNegExp, _salesWithZeroCost, _zeroCostChoice);
       }
       catch (Exception ex)
       {
         Settings.ErrorHandler(ex, true);
       }
+    }
+
+    private void SalesWithZeroCost_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+    {
+      try
+      {
+        // As above: clearing under the lock is not a choice.
+        if (!_salesWithZeroCost.IsReadOnly)
+          _zeroCostChoice = _salesWithZeroCost.IsChecked;
+      }
+      catch (Exception ex)
+      {
+        Settings.ErrorHandler(ex, true);
+      }
+    }
+
+    // With the upper flag on, the lower one is unlocked and shows its remembered choice. With it
+    // off, the lower one is locked and unchecked.
+    private static void ApplyUpperFlag(CheckEditExt upper, CheckEditExt lower, bool? choice)
+    {
+      bool allowed = upper.IsChecked.Value;
+      // The lock is set before the value, because the handlers tell the clearing from a user's
+      // choice by the lock.
+      lower.IsReadOnly = !allowed;
+      lower.IsChecked = allowed ? choice : false;
     }
 
     protected override void UpdateDataViewPanel(DataViewPanel dvp)
